Every chord addend case holds a shear design result and a torsion, yet code that has only a ChordAddends must work out which case it is before reading either. Make both readable from any ChordAddends, with existing construction, matching, equality and printed text unchanged.

ChordAddends itself declares nothing but an empty private constructor. The comment on that constructor already speaks of cases "holding the same Shear and Torsion", so the pair is common to the whole family in fact, but the type never says so. The consequence shows up in callers: the longitudinal chord calculator switches over the cases and repeats o.Shear, o.Torsion or a.Shear, a.Torsion in arm after arm, when only the accompanying flags differ between them.

I want the shared pair stated once on the base, as two abstract properties with get and init accessors. The cases are positional records whose parameters have these same names and types, and C# makes such a parameter's property override a matching inherited abstract one, so the cases need no rewording. The other route is a private constructor taking both values and storing them in the base. That also works, but every case would then have to forward its arguments, which is more text for the same result. Turning the base into a positional record is worse: its constructor would no longer be private, and the closed set of cases depends on that.

Take a variable typed ChordAddends that holds new ChordAddends.OffPeak(shear, null), a call the design code really makes. Today addends.Shear on it does not compile without first matching OffPeak. Afterwards it gives shear, and addends.Torsion gives null. That null is why the description of Torsion has to warn about it. For an AtPeakMoment built from shear and torque, the same two reads give shear and torque, and a with expression on the base variable that replaces Torsion still yields an AtPeakMoment.

The init accessors are required, because a positional property can only override an abstract one that has both. Each case keeps its own storage, so equality still compares the values and the runtime type, and the printed text should keep Shear before Torsion. A test should pin both reads through the base type for every case, the null torsion, the inequality of OffPeak and AtPeakMoment with equal contents, and the ToString text. The existing switches keep compiling, and folding their repeated arms can follow separately.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Represents the different combinations of shear forces and torsion moments that add to the chord forces
-/// of a reinforced concrete element.
+/// of a reinforced concrete element. Every combination carries a shear design result and a torsion,
+/// which can be read from here without knowing which combination it is.
 /// </summary>
 public abstract record ChordAddends
 {
@@ -19,6 +20,18 @@
     /// </summary>
     private ChordAddends()
     { }
+
+    /// <summary>
+    /// Shear design result. Abstract so that every case has to supply it; the positional
+    /// parameter of the same name in each nested record overrides it.
+    /// </summary>
+    public abstract ShearDesignResult Shear { get; init; }
+
+    /// <summary>
+    /// Torsion that adds to the chord forces. Supplied by each nested record in the same way as
+    /// <see cref="Shear"/>. It can be null, so check it before reading its members.
+    /// </summary>
+    public abstract ChordTorsion Torsion { get; init; }
 
     /// <summary>
     /// Chord values in the situation where the torsion is off peak
